The run tests cover each panel run only once. Nothing checks that a panel can be run again after a run has ended. That matters most after the two endings that tear a read down early: an abort, and a read that times out. A finite run that ends by itself, and an on-demand run that is stopped, are not re-run either. Each of these endings should be followed by a second run that completes and draws full traces. Otherwise a panel that leaves itself unusable after its first run would pass every test.

Most tests in this class build a Harness, put the panel through one run or one stop, and then dispose the harness. There are two partial exceptions. The N-samples test starts a second run after the first finishes, but it stops that run during a two-second read, so no second run ever completes. The continuous test also starts a second run after a stop, and that second run is the one the abort cuts short. Nothing follows the abort. The timeout test ends once it has checked that the button says 运行 and m_errorMessage is empty. So the suite never shows a complete run that comes after an aborted, timed-out or finished one.

This is a real gap. The endings differ in how they leave the panel. A finished N-sample read ends on its own. A stop lets the reader leave at the end of its read. An abort clears Sampling and resets the button before any pumping. A timeout clears Sampling and resets the button, and it shows no error button. If any of these leaves a stale task behind, or a flag half set, the next click of the run button may do nothing, start a read that never ends, or draw on top of old points. None of the current assertions would notice.

To check the second runs I need a trace assertion that does not depend on where the simulated counter starts. The existing trace checks build the expected sequence from the sample index j, starting at zero. That is fine for a fresh harness's first run. I cannot be sure the counter restarts at zero when the panel builds a new task after an abort or a timeout, and for a plain re-run it probably does not matter to the panel. So I will add a small private helper, AssertStepTrace(h, line, count).

The helper checks three things about h.Trace(line). The trace has exactly count points. Every point is 3 × line or 3 × line + 1, which is the line's own band. If the read is long enough that the line's bit must have changed, both values appear. Bit L stays the same for runs of 2^L samples, so any window longer than 1 << line samples contains both values. The condition is therefore count > (1 << line). For example, with 100 samples on the port panel this demands both values on lines 0 to 6, but not on line 7, whose runs are 128 samples long. A trace that is stuck, empty or holds leftover points from an earlier read fails this check. A trace that merely starts at a different counter phase passes.

With that helper I add a second run in four places. After the abort in the continuous test, I set the rate back to 1000, switch to N采样 and run again. The length is still 100 from the aborted run, so each trace must come back with 100 points in its band. The wait uses WaitStopped, which the finite tests already rely on. At 1000 Hz the read is a tenth of a second.

In the timeout test I first save the numeric box's current value and then set it to 0. The existing test writes 0 straight into the control, so the default value is lost. Restoring the saved value avoids any guess about the control's units or default. After the restore I switch to N采样 and run. I expect the run to end by itself with h.IsPort ? 8 : 4 series, each of 100 points, because the N-samples test shows that the defaults give 100 samples. I also check that the error button is still hidden and m_errorMessage is still "" after the successful run, since a good read should not turn a quiet timeout into a reported error.

For on-demand, after the stop and the existing Sampling check, I press run again. Using a fresh HashSet, I wait until the LEDs show four patterns again, check the caption reads 停止, then stop and wait for !h.Started. This is the same pattern the test already uses for the first run. The second run is held to the first run's standard, except for the check that the first LED was seen both lit and dark.

The finished-run case gets its own theory rather than more lines in the N-samples test. That test already carries the interrupted two-second read, and mixing a completed re-run into it would muddle what each half proves. The new test runs N采样 with the defaults and checks 100 points per trace. It then types a samplelen of 50 and runs again, expecting 50 points per trace and the same series count. Then it types 150 and runs a third time, expecting 150. The shorter length catches old points left on the chart. The longer length catches a chart or task stuck at the first size.

Here is one case worked through. On the line panel, the second run at length 50 gives four traces. Line 0 alternates every sample between 0 and 1. Line 3 holds each value for 8 samples, between 9 and 10. Since 50 > 8, both 9 and 10 must appear. Under the current tests this run never happens at all, so a panel that ignored the second click would pass. With the new lines it fails, because WaitStopped sees no run, or the trace still has 100 points, or it has none.

I considered keeping exact j-based traces for the second runs. That would be stronger if the simulated counter restarts with every task. But the existing test comments speak only of the first read, and I do not want a test that fails because of the simulator's phase when the panel itself is right. The band-and-length helper keeps what matters for recovery: the right number of points, each line in its own band, and the bit actually moving.

Some edge cases need care. WaitStopped after the second Run is only meaningful if Run sets the panel running synchronously. The abort test shows the run button's state changes without pumping, and the caption turns to 停止 on start, so this probably holds. In the timeout test the restored value goes back before the mode change, so the finite read is not itself timed out. The helper's both-values check is skipped for lines whose bit cannot change within the read, so the port panel's upper lines at 100 samples do not fail falsely.

The header comment states that expected traces are computed from j. That stays true for first runs but not for the new re-runs, so I will extend it. It will say that each ending is followed by a second run, and that those runs are checked only for band, length and movement, because the counter need not restart at zero. No existing assertion is dropped or weakened. Every change adds steps after the current checks, adds a new theory, or, in the timeout test, keeps the same zero timeout and only remembers the old value.

A reader of the finished tests should be able to see the pinned behaviour directly. After a finish, a stop, an abort or a timeout, the same panel accepts another run. That run completes or can be stopped again as before, and it draws exactly the number of points asked for, on a chart cleared of the previous read.

@@ -4,6 +4,9 @@
  * the sample index j, and each trace is raised by 3 × its index so every line sits in its own
  * band. Stop, abort and setting changes are timed against reads made long by slow rates. WaitUntil
  * pumps messages so that the reader thread's calls into the panel can run while the test waits.
+ * Runs that end by finishing, stopping, aborting or timing out are followed by a second run; those
+ * later traces are checked only for their band, length and movement, since the counter need not
+ * restart at zero for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,16 @@
                 Assert.True(Harness.WaitUntil(() => !h.Started));
                 Assert.Equal("运行", h.RunButton.Text);
                 Assert.False(h.Sampling);
+
+                // The same button starts a second on-demand run, whose LEDs move again.
+                h.Run();
+                var seenAgain = new HashSet<string>();
+                Assert.True(Harness.WaitUntil(() => seenAgain.Add(string.Join(",", h.Leds.Value)) && seenAgain.Count >= 4));
+                Assert.Equal("停止", h.RunButton.Text);
+                h.Run();
+                Assert.True(Harness.WaitUntil(() => !h.Started));
+                Assert.Equal("运行", h.RunButton.Text);
+                Assert.False(h.Sampling);
             }
         }
 
@@ -80,6 +93,42 @@
                 System.Threading.Thread.Sleep(200);
                 Application.DoEvents();
                 Assert.Same(task, h.Task);
+                Assert.False(h.Sampling);
+                Assert.Equal("运行", h.RunButton.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("line")]
+        [InlineData("port")]
+        public void NSamplesRunsAgainAfterItEndsWithTheLengthTypedBetweenRuns(string kind)
+        {
+            using (var h = new Harness(kind))
+            {
+                h.Mode("N采样");
+                h.Run();
+                Assert.True(h.WaitStopped());
+                for (int line = 0; line < h.Chart.Series.Count; line++)
+                    AssertStepTrace(h, line, 100);
+
+                // A shorter length typed while stopped is used by the next run, which also ends by
+                // itself and leaves no points of the first run behind.
+                h.Type("textBox_samplelen", "50");
+                h.Run();
+                Assert.True(h.WaitStopped());
+                Assert.Equal(h.IsPort ? 8 : 4, h.Chart.Series.Count);
+                for (int line = 0; line < h.Chart.Series.Count; line++)
+                    AssertStepTrace(h, line, 50);
+                Assert.False(h.Sampling);
+                Assert.Equal("运行", h.RunButton.Text);
+
+                // A longer length grows every trace again on the third run.
+                h.Type("textBox_samplelen", "150");
+                h.Run();
+                Assert.True(h.WaitStopped());
+                Assert.Equal(h.IsPort ? 8 : 4, h.Chart.Series.Count);
+                for (int line = 0; line < h.Chart.Series.Count; line++)
+                    AssertStepTrace(h, line, 150);
                 Assert.False(h.Sampling);
                 Assert.Equal("运行", h.RunButton.Text);
             }
@@ -119,6 +168,17 @@
                 Assert.True(Harness.WaitUntil(() => !h.Started, 1000));
                 // Ending a read this way does not show the error button.
                 Assert.False(h.Get<Button>("button_displayError").Visible);
+
+                // After the abort the panel runs again: a finite read of 100 samples at 1000 Hz
+                // ends by itself with every trace full.
+                h.Type("textBox_samplerate", "1000");
+                h.Mode("N采样");
+                h.Run();
+                Assert.True(h.WaitStopped());
+                Assert.Equal(h.IsPort ? 8 : 4, h.Chart.Series.Count);
+                for (int line = 0; line < h.Chart.Series.Count; line++)
+                    AssertStepTrace(h, line, 100);
+                Assert.Equal("运行", h.RunButton.Text);
             }
         }
 
@@ -236,7 +296,9 @@
             using (var h = new Harness(kind))
             {
                 // A timeout of 0 makes the first read time out.
-                h.Get<NumericUpDown>("numericUpDown_timeout").Value = 0;
+                var timeout = h.Get<NumericUpDown>("numericUpDown_timeout");
+                decimal originalTimeout = timeout.Value;
+                timeout.Value = 0;
                 h.Run();
                 Assert.True(Harness.WaitUntil(() => !h.Sampling));
                 Assert.Equal("运行", h.RunButton.Text);
@@ -244,6 +306,33 @@
                 // Unlike the driver error in PaneTests, a timeout leaves m_errorMessage empty and
                 // also keeps the error button hidden.
                 Assert.Equal("", h.Get<string>("m_errorMessage"));
+
+                // With the timeout put back, the panel runs again and a finite read completes.
+                timeout.Value = originalTimeout;
+                h.Mode("N采样");
+                h.Run();
+                Assert.True(h.WaitStopped());
+                Assert.Equal(h.IsPort ? 8 : 4, h.Chart.Series.Count);
+                for (int line = 0; line < h.Chart.Series.Count; line++)
+                    AssertStepTrace(h, line, 100);
+                Assert.Equal("运行", h.RunButton.Text);
+                Assert.False(h.Get<Button>("button_displayError").Visible);
+                Assert.Equal("", h.Get<string>("m_errorMessage"));
+            }
+        }
+
+        // Checks that trace `line` holds `count` points, each in the line's band of 3 × line raised
+        // by 0 or 1, without fixing where in the counter the read began. Bit L holds its value for
+        // runs of 2^L samples, so a read longer than that must show both values.
+        private static void AssertStepTrace(Harness h, int line, int count)
+        {
+            var trace = h.Trace(line).ToList();
+            Assert.Equal(count, trace.Count);
+            Assert.All(trace, v => Assert.True(v == 3 * line || v == 3 * line + 1));
+            if (count > (1 << line))
+            {
+                Assert.Contains((double)(3 * line), trace);
+                Assert.Contains((double)(3 * line + 1), trace);
             }
         }
     }
